The link script built for a link gets two of its fields wrong in edge cases. With the light interface enabled and no copy data, the copy field starts with a stray separator, giving an empty first entry. A window title marked for localization also has the marker removed wherever it appears, not only at the start, so keys that contain the marker text are looked up wrongly. The marker check is also culture-sensitive. Both fields should carry exactly what the configuration asks for. Everything else in the script should stay the same.

GetLinkScript builds one pipe-separated string from the link's key, the application ID, the Target's settings, the link type and the serialized Copy nodes. The copy field and the window title field get special treatment in the method body, and both have small but real defects. The other fields are appended as they are, apart from URL-encoding ServicePath, with no such problem.

The first defect is in the copy field. The method appends copyTxt and then, when enableLightInterface is true, appends the literal ";_sfr#_sfr". The leading semicolon only makes sense as a separator between this entry and the copy entries before it. When the Copy nodes serialize to an empty string, or when SerializeCopyData probably returns null because the link has no node, the field becomes ";_sfr#_sfr". A reader that splits the field on ";" then sees an empty first entry before the real one.

The second defect is in the window title. When the title starts with "$LOCALIZE$", the code calls Replace("$LOCALIZE$", string.Empty). That removes every occurrence of the marker, not just the leading one. The existing comment even says so. A title of "$LOCALIZE$Price$LOCALIZE$Hint" therefore reaches SysModule.Localize as "PriceHint" instead of "Price$LOCALIZE$Hint". Also, string.StartsWith(string) with no comparison argument uses the current culture. A fixed marker like this should be matched ordinally, so the result does not depend on the thread's culture.

I want the fix to stay inside this class. SerializeCopyData belongs to the document, and other callers probably depend on its output, so I will not change it. Target's WindowTitle is also probably read elsewhere and should keep returning the raw configured value. Resolving the marker where the script is built is the right place.

For the copy field, I see two options. One is to wrap the existing append in another conditional inside GetLinkScript. The other is to move the logic into a small private method, BuildCopyField(copyTxt, enableLightInterface). I prefer the method: it keeps GetLinkScript a flat list of appends in field order, and the rule about when the separator applies is written in one place with its own comment. The rule itself is simple. With the light interface off, the method returns copyTxt unchanged, null included, so sb.Append still appends nothing for null exactly as it does now. With it on and copyTxt null or empty, it returns the bare entry "_sfr#_sfr". Otherwise it returns copyTxt + ";" + "_sfr#_sfr", which is exactly what happens today.

I considered also collapsing a doubled separator when copyTxt already ends in ";". I do not know that SerializeCopyData ever produces that, so I leave that case alone. Only the empty case is clearly wrong from these lines.

For the title, ResolveWindowTitle(windowTitle) checks StartsWith(LocalizePrefix, StringComparison.Ordinal). If the prefix is there, it passes windowTitle.Substring(LocalizePrefix.Length) to the same Localize call on SysModule, reached through the same Region.View.Document.Application.ModuleManager chain as now. If not, it returns the title unchanged. Substring after a confirmed prefix can never go out of range. A title that is exactly "$LOCALIZE$" yields an empty key, the same result Replace gives today.

I put the marker strings in private constants next to the other private members: LocalizePrefix, LightInterfaceEntry and CopyEntrySeparator. The literals then appear once instead of being repeated between the check and the strip. Constants carry no instance state, so the Serializable attribute on the class is unaffected. Since the entry is now stored without its separator, the name LightInterfaceEntry describes it better than calling it a marker.

Some behaviour deliberately stays as it is. A null WindowTitle still throws at StartsWith, just as it does now. Adding a guard there is a separate concern and would change what callers see. Titles without the prefix pass through byte for byte. The number of fields and their order do not change, because the copy field is still one field that ends before the same "|". The URL-encoding of ServicePath, the swapped height and width near the end, and the region ID are all untouched.

Two examples with the new lines. Suppose enableLightInterface is true, copyTxt is "", and the title is "Details". Today the copy field is ";_sfr#_sfr"; after the fix it is "_sfr#_sfr", and the title field is "Details" either way. Suppose instead copyTxt is "id#5" and the title is "$LOCALIZE$Price$LOCALIZE$Hint". The copy field is "id#5;_sfr#_sfr" both before and after. The key passed to Localize changes from "PriceHint" to "Price$LOCALIZE$Hint".

The comments have to follow the code. The comment above the old light-interface block moves to the single append and speaks of an entry rather than a marker appended with a separator. The long example comment about Replace removing every occurrence becomes false, so it moves, rewritten, to the summary of ResolveWindowTitle. That summary says only the leading marker is stripped and that the comparison is ordinal. The field-order comment at the top of GetLinkScript stays accurate as it is.

A test should pin down four cases. First, with the light interface on and empty or null copy data, the copy field is exactly "_sfr#_sfr". Second, with non-empty copy data the field is the data, ";", then the entry. Third, with the light interface off, the copy field is just the serialized data. Fourth, for the title: a title with the marker repeated inside reaches Localize with only the leading marker removed, a title with the marker somewhere other than the start is emitted unchanged, and the overall script still has eighteen pipe-separated fields in each case.

@@ -32,6 +32,16 @@
 		private string type = null;
 		private XmlNodeList copy = null;
         private List<Event> events = null;
+        /// <summary>
+        /// Marker that asks for a window title to be localized; only a leading occurrence counts.
+        /// </summary>
+        private const string LocalizePrefix = "$LOCALIZE$";
+        /// <summary>
+        /// Copy entry added for the light interface, and the separator placed before it when
+        /// other copy entries precede it.
+        /// </summary>
+        private const string LightInterfaceEntry = "_sfr#_sfr";
+        private const string CopyEntrySeparator = ";";
 
         #endregion
 		
@@ -177,26 +187,13 @@
             sb.Append("|");
             sb.Append(Type);
             sb.Append("|");
-            sb.Append(copyTxt);
-            // The light-interface marker is appended inside the copy field, before that field's
+            // The light-interface entry goes inside the copy field, before that field's
             // separator, so it adds no field.
-            if (enableLightInterface)
-            {
-                sb.Append(";_sfr#_sfr");
-            }
+            sb.Append(this.BuildCopyField(copyTxt, enableLightInterface));
             sb.Append("|");
             sb.Append(this.Target.WindowFeatures);
             sb.Append("|");
-            string windowTitle = this.Target.WindowTitle;
-            // Example: a title of "$LOCALIZE$WinTitle" becomes "WinTitle" and is then passed to
-            // SysModule.Localize. Replace removes every occurrence of the marker, not just the
-            // prefix, and titles without the prefix pass unchanged.
-            if (windowTitle.StartsWith("$LOCALIZE$"))
-            {
-                windowTitle = windowTitle.Replace("$LOCALIZE$", string.Empty);
-                windowTitle = this.Region.View.Document.Application.ModuleManager.SysModule.Localize(windowTitle);
-            }
-            sb.Append(windowTitle);
+            sb.Append(this.ResolveWindowTitle(this.Target.WindowTitle));
             sb.Append("|");
             // Height and width appear again here in swapped order, height first, after the window
             // title.
@@ -211,6 +208,40 @@
             sb.Append(this.Target.RegionID);
             
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the copy field of the link script. With the light interface enabled the
+        /// light-interface entry is added, preceded by the entry separator only when copy
+        /// entries come before it, so an empty copy field gets no leading empty entry.
+        /// </summary>
+        private string BuildCopyField(string copyTxt, bool enableLightInterface)
+        {
+            if (!enableLightInterface)
+            {
+                return copyTxt;
+            }
+            if (string.IsNullOrEmpty(copyTxt))
+            {
+                return LightInterfaceEntry;
+            }
+            return copyTxt + CopyEntrySeparator + LightInterfaceEntry;
+        }
+
+        /// <summary>
+        /// Resolves the window title of the link script. Example: a title of "$LOCALIZE$WinTitle"
+        /// is passed to SysModule.Localize as "WinTitle". Only the leading marker is stripped and
+        /// it is compared ordinally, so a marker later in the key stays part of it; titles without
+        /// the prefix pass unchanged.
+        /// </summary>
+        private string ResolveWindowTitle(string windowTitle)
+        {
+            if (!windowTitle.StartsWith(LocalizePrefix, StringComparison.Ordinal))
+            {
+                return windowTitle;
+            }
+            string titleKey = windowTitle.Substring(LocalizePrefix.Length);
+            return this.Region.View.Document.Application.ModuleManager.SysModule.Localize(titleKey);
         }
 
         #endregion
